The product search in the sales grid repeats itself. The code that shows a product's rack, manufacturer, tax group, remark and stock is written out in both FetchPRD and the search branch of DGVSaleInv_KeyPress. The name filter in that branch is also spelled out in full for each sale type, inside leftover nested braces. A change to one copy can easily miss the other, and the picker would then behave differently depending on how it was filled. Each of these rules should be stated only once. The displayed values, the filter text and the order of updates must stay exactly as they are.

Two pieces of the product picker are written twice. When FetchPRD finds products, it copies five cells of the first DgvPrd row, SRack, mfgname, stkgrpName, prdRemark and clstk, into lblRack, lblMfg, lblTaxP, txtPrdRemrk and lblStock. The search branch of DGVSaleInv_KeyPress does the same after a match, with the same cells, the same targets and the same order. Nothing ties the two copies together, so a renamed column or an extra detail field has to be remembered in both places.

The second repetition is the search filter. With SaleTypeV 15 the branch assigns dvStkPrd.RowFilter a prefix condition on prdname plus a condition on mfgid. For any other sale type it assigns the prefix condition alone. The prefix part is therefore typed out twice, and each assignment sits in a bare block inside its branch that serves no purpose. A reader has to compare two long string expressions to discover that the only real difference is the manufacturer condition.

For the details I move the five assignments into one private method that takes the picker row, and both places pass it DgvPrd.Rows[0]. I pass the row rather than let the method read Rows[0] itself, because both callers have already checked that a row exists and the method then needs no view on which row counts. It reads the cells in the present order, so if a column were missing, the same read would fail first and the fields before it would already be filled, as now.

The two sites are not identical around those five lines, and I keep what differs where it is. FetchPRD also sets txtProduct, SysprdL and LocSysprdL from the same row. The search branch also fills panelTaxPB and PanelStockB and stores gbstr in prevPrd. Pulling any of that into the shared method would need a flag, or would make FetchPRD touch the two panels, which it does not do in this block today. The shared method therefore covers only the part that both sites really have in common.

For the filter I build the prefix condition once in a local string, append the manufacturer condition when SaleTypeV is 15, and then assign RowFilter a single time. Assigning the property first and extending it afterwards would be shorter, but each assignment to RowFilter makes the DataView filter again and notify anything bound to it. One assignment per key is what happens today, and it should stay that way. I also leave the filter in FetchPRD alone, since it has no name prefix and is probably too different to share this string usefully.

An example shows that the strings match. With filterText "sh", mfridGlobal 7 and SaleTypeV 15, the present code assigns "prdname like 'sh%' and mfgid='7' ", including the trailing space. The new code starts with "prdname like 'sh%' " and appends "and mfgid='7' ", which gives the same characters. With SaleTypeV 1 both versions assign "prdname like 'sh%' ". Likewise, a first row with SRack "A3" and clstk 12 puts "A3" in lblRack and "12" in lblStock from either site, before and after.

The doubling of single quotes happens before the filter is built, and the string still uses filterText, so that step is unaffected. The check for dvStkPrd.Count being 0 follows the assignment directly, as it does now. DGVSaleInv_KeyPress is also called directly from the product search key handling, so its signature stays as it is, and the new method is private because only this form needs it. The comment saying that the filter is replaced on every key remains true, and I place it above the filter because it applies to every sale type.

A test should pin the exact RowFilter text for SaleTypeV 15 and for one other value, including a search text that contains a single quote. It should also check that all five detail fields carry the first row's values after FetchPRD and after a matching key. Finally, it should confirm that panelTaxPB, PanelStockB and prevPrd are still updated by the key search.

@@ -217,11 +217,7 @@
                 this.txtProduct.Text = this.DgvPrd.Rows[0].Cells["prdname"].Value.ToString();
                 this.SysprdL = this.DgvPrd.Rows[0].Cells["sysprd"].Value.ToString();
                 this.LocSysprdL = this.DgvPrd.Rows[0].Cells["LocSysprd"].Value.ToString();
-                this.lblRack.Text = this.DgvPrd.Rows[0].Cells["SRack"].Value.ToString();
-                this.lblMfg.Text = this.DgvPrd.Rows[0].Cells["mfgname"].Value.ToString();
-                this.lblTaxP.Text = this.DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-                this.txtPrdRemrk.Text = this.DgvPrd.Rows[0].Cells["prdRemark"].Value.ToString();
-                this.lblStock.Text = this.DgvPrd.Rows[0].Cells["clstk"].Value.ToString();
+                this.ShowPickerProductDetails(this.DgvPrd.Rows[0]);
             }
             else
             {
@@ -229,6 +225,19 @@
                 this.DgvPrd.Visible = false;
             }
             GlobalClass.SetRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the rack, manufacturer, tax group, remark and closing stock of a picker row into
+        /// the detail fields. FetchPRD and the search branch of KeyPress both use it.
+        /// </summary>
+        private void ShowPickerProductDetails(DataGridViewRow productRow)
+        {
+            this.lblRack.Text = productRow.Cells["SRack"].Value.ToString();
+            this.lblMfg.Text = productRow.Cells["mfgname"].Value.ToString();
+            this.lblTaxP.Text = productRow.Cells["stkgrpName"].Value.ToString();
+            this.txtPrdRemrk.Text = productRow.Cells["prdRemark"].Value.ToString();
+            this.lblStock.Text = productRow.Cells["clstk"].Value.ToString();
         }
 
         /// <summary>
@@ -279,19 +288,13 @@
                     // DataView filter. The trailing % makes it a prefix match, so "sh" matches
                     // names that begin with "sh".
                     string filterText = (this.gbstr ?? "").Replace("'", "''");
+                    // The filter is replaced on every key, even after a filter matched nothing.
+                    string productFilter = "prdname like '" + filterText + "%' ";
                     if (this.SaleTypeV == 15)
                     {
-                        // The filter is replaced on every key, even after a filter matched nothing.
-                        {
-                            this.dvStkPrd.RowFilter = "prdname like '" + filterText + "%' and mfgid='" + this.mfridGlobal + "' ";
-                        }
-                    }
-                    else
-                    {
-                        {
-                            this.dvStkPrd.RowFilter = "prdname like '" + filterText + "%' ";
-                        }
-                    }
+                        productFilter += "and mfgid='" + this.mfridGlobal + "' ";
+                    }
+                    this.dvStkPrd.RowFilter = productFilter;
                     // With no match, the last character is removed from gbstr. A one-key search
                     // becomes "", and a space-restored search loses its final letter. txtProduct
                     // is left as it was.
@@ -307,11 +310,7 @@
                         this.DgvPrd.DataSource = this.dvStkPrd;
                         if (this.DgvPrd.Rows.Count > 0)
                         {
-                            this.lblRack.Text = this.DgvPrd.Rows[0].Cells["SRack"].Value.ToString();
-                            this.lblMfg.Text = this.DgvPrd.Rows[0].Cells["mfgname"].Value.ToString();
-                            this.lblTaxP.Text = this.DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-                            this.txtPrdRemrk.Text = this.DgvPrd.Rows[0].Cells["prdRemark"].Value.ToString();
-                            this.lblStock.Text = this.DgvPrd.Rows[0].Cells["clstk"].Value.ToString();
+                            this.ShowPickerProductDetails(this.DgvPrd.Rows[0]);
                             this.panelTaxPB.Text = this.DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
                             this.PanelStockB.Text = this.DgvPrd.Rows[0].Cells["clstk"].Value.ToString();
                             this.prevPrd = this.gbstr;
